The card party suit colour field can only switch colours by fading out, waiting and fading back in. When a scene is being set up, or a round is already under way, the right colour should be there at once. Offer callers a way to show a suit, or the default, with no fade, usable as soon as the active object exists and without losing the default colour. The existing animated behaviour stays.

Today the only route to a new colour is `ShowSuit`, which stores the suit and starts `ShowSuitSequence`. The renderer's colour is assigned in `SetCurrentSuitColorAndAppear`, and that same method always ends with `_transition.TweenIn()`. Choosing the colour and playing the fade are therefore tied together, and a caller who only wants the field to be right immediately has nothing to call.

I separate the colour choice into its own private method, `ApplyCurrentSuitColor`, and let a new public `ShowSuitImmediately` store the suit and call it directly. The animated path calls the same method and then tweens in, so both share one rule for picking colours. I prefer a separate method to a boolean on `ShowSuit`, because existing calls keep their exact signature and the name says what happens at the call site. It deliberately leaves the transition alone: it swaps the colour in place and does not bring a faded-out field into view.

The default colour needs care. It is read from the renderer in `Start`, which was tolerable while every change waited for a fade first. An instant change made right after the object is created would run before `Start`, and `Start` would then save the suit colour as the default. Moving the read to `Awake` closes that gap, since on an active object `Awake` runs during instantiation. An object that has never been active has not had `Awake` run either, so the new method's summary says it must have been active once. The comments that mention `Start` have to follow.

Take a renderer that begins white and a suit whose pair holds red. With the present code, `ShowSuit` for that suit leaves the renderer white until the wait on `TweenOut()` ends, and only then turns it red. With `ShowSuitImmediately`, the renderer is red when the call returns. If that call comes before the first `Start`, a later null gives white, because white was saved in `Awake`; had the read stayed in `Start`, null would give red. A suit with no matching pair still gets the all-zero colour on both paths, as it does now, and I leave that rule as it is.

An instant call can also land while a fade is pending. The colour changes straight away, and the waiting coroutine later reads `_currentSuit`, applies the same latest suit and fades in, so nothing reverts and the field is not left hidden. Stopping the coroutine would be worse, because the fade-in would never come. Tests should pin down the colour right after an instant call, null restoring the original colour when the first call precedes `Start`, and an instant call during a fade ending on the newest suit. It still has to be checked that the transition does not itself drive the renderer's colour.

@@ -27,13 +27,25 @@
             // they fade back in.
             StartCoroutine(ShowSuitSequence());
         }
+
+        /// <summary>
+        /// Change the color to match a suit at once, without any fade.  Null means default.
+        /// The object must have been active at least once, so that the default color is saved.
+        /// </summary>
+        public void ShowSuitImmediately(CpSuit? suit)
+        {
+            _currentSuit = suit;
+            // A sequence that is still fading out is left running: it reads the latest suit and
+            // has to fade the field back in.
+            ApplyCurrentSuitColor();
+        }
         #endregion
 
         /// <summary>
-        /// The default colour is read in Start, so a ShowSuit before Start would later restore an
-        /// unsaved colour.
+        /// The default colour is read in Awake, so that a suit shown before Start is never saved
+        /// as the default.
         /// </summary>
-        private void Start()
+        private void Awake()
         {
             // Save default color
             _defaultColor = _renderer.color;
@@ -51,11 +63,18 @@
 
         private void SetCurrentSuitColorAndAppear()
         {
-            // Set the color based on the suit
-            _renderer.color = _currentSuit != null ? Array.Find(_suitColors, MatchesCurrentSuit).Color : _defaultColor;
+            ApplyCurrentSuitColor();
+            _transition.TweenIn();
+        }
+
+        /// <summary>
+        /// Set the color based on the current suit, without touching the transition
+        /// </summary>
+        private void ApplyCurrentSuitColor()
+        {
             // If no pair matches the suit, Array.Find returns a default struct and the colour
             // becomes all zero.
-            _transition.TweenIn();
+            _renderer.color = _currentSuit != null ? Array.Find(_suitColors, MatchesCurrentSuit).Color : _defaultColor;
         }
 
         private bool MatchesCurrentSuit(SuitColorPair pair) => pair.Suit == _currentSuit;
@@ -78,7 +97,7 @@
         [SerializeField] private SuitColorPair[] _suitColors;
 #pragma warning restore CS0649
 
-        // Default color.  Saved on <see cref="Start"/>
+        // Default color.  Saved on <see cref="Awake"/>
         private Color _defaultColor;
 
         // Current suit.  Null means default
